In the selected-goods list, the only way to change a row's quantity is to tap the number field and type. Most corrections are one piece more or one piece less, and opening the keyboard for each one is slow when a slip has many rows.

Each row should let the user raise or lower its quantity by one with a single tap beside the number. Typing must keep working, and a tapped change must count exactly like a typed one. Lowering must never take a quantity to zero or below, and a control that can do nothing should look inactive.

The second row of each cell offers one way to change the quantity: entry_数量, a text field bound two-way to 数量. Nothing sits beside it that acts on the number, because the entry is added to stack并排0 and the unit label comes straight after. Going from 3 to 4 therefore means focusing the field, clearing or editing the text, and dismissing the keyboard. For a list whose rows exist mainly to have their quantities adjusted, that is a lot of work for the commonest change.

I want a minus mark to the left of the entry and a plus mark to its right, each moving the quantity by one. The main question is what a tap should act on. It could reach into the row's bound item and set 数量 there, but this code only knows that property by its binding path. The item's type never appears here, and I would have to assume both it and the numeric type. It would also leave Entry_TextChanged depending on whether the item happens to push the new value back into the entry.

Setting the entry's Text avoids all of that. The binding is TwoWay, so assigning the property from code keeps the binding in place and sends the value through converter_Decimal, just as typing does. Entry_TextChanged fires as well, since it is subscribed to the entry itself. Whatever the page does there, probably some validation or a total, then applies to a tapped change without a second path. If that handler checks whether the entry has focus, a tap would behave differently from typing, and that still has to be checked.

The arithmetic needs its own small function, because two things depend on it: what a tap produces, and whether the mark should look active. NextQuantity takes the text and the step and returns the new quantity, or null when the step does not apply. Blank text counts as zero, so plus on an empty field gives 1. Text that does not parse as a decimal returns null for both marks, since replacing something half-typed with a guess would be worse than doing nothing. Parsing and formatting both use the current culture, so they agree with each other about the decimal separator.

For the lower bound I refuse any downward step whose result is not positive. Clamping to zero is the alternative, but it would leave a row that sells nothing, and the row already has a delete button for getting rid of it. It would also turn 0.5 into 0, which is not a step of one. The limit applies only to the minus mark, so someone who types a zero is treated as they are today, and plus still works from there.

The converter is given "4" as its parameter, which probably means four decimals, so I round the result to four places before testing it and then write it with "0.####". Rounding first matters: with 1.00001 in the field, a minus step gives 0.00001, which is above zero but would print as 0. Rounded first, it is zero and the step is refused. The format also drops trailing zeros, so a field showing 3.0000 steps to 4 rather than 4.0000, unless the binding then reformats it.

Two examples make the difference concrete. With 2.5 in the entry, the row today gives the user nothing to tap but the field itself and the delete button, and reaching 3.5 takes typing. With the marks, plus sets the text to 3.5 and minus sets it to 1.5. With 1 in the entry, plus gives 2, while minus computes 0, gets null back and leaves the text at 1, with the minus mark drawn at 0.3 opacity.

That faded state has to follow the text however it changes: by typing, by a tap, or when a cell is bound to an item. Each mark therefore listens to the entry's TextChanged and also sets its opacity once when it is built, while the text is still empty. I read entry.Text inside that listener instead of the event's new value, because Entry_TextChanged is subscribed earlier and might rewrite the text; the current property is then the right one to judge.

For the marks I use a Label with a TapGestureRecognizer. A Button brings platform padding and minimum sizes that fit badly in a row fixed at 37 units. A label that fills the row's height and is 28 units wide gives a reasonable target without touching the row heights. The cost is 56 units of width in a horizontal stack with no spacing, so a row with a long price and amount should be looked at on a narrow phone. The page's parameterless constructor is unaffected, as the marks live entirely inside the template.

A test should pin NextQuantity's rules through the marks: 3 steps to 4 and 2, 1 and 0.5 refuse minus, blank steps up to 1, and unparsable text refuses both. On the page itself, I would confirm that a tap updates the bound 数量 and reaches Entry_TextChanged, and that the minus mark fades on arriving at 1 and recovers at 2. Two comments also need to move with this: the one saying the handler sees typed text, which will now see stepped text too, and the header's description of the row.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the selected-goods list. Each ViewCell holds a grid: name, spec and
- * brand on the top row; price × editable quantity (unit) = amount below; a delete button in a
+ * brand on the top row; price × editable quantity (unit) = amount below, with a minus and a plus
+ * mark around the quantity that step it by one; a delete button in a
  * narrow right column spanning both rows. The context menu and the button both carry the row's
  * Guid, so the page's handlers know which item to act on. Quantity edits go back to the bound item
  * through a two-way converted binding and also reach Entry_TextChanged.
@@ -13,6 +14,11 @@
 {
     public partial class PiaoOutSelectGoodsView : BaseContentPage
     {
+        // Width of the minus and plus marks on either side of the quantity entry.
+        private const double StepLabelWidth = 28;
+        // Opacity of a mark whose tap would change nothing.
+        private const double StepDisabledOpacity = 0.3;
+
         //每个列表条目数据模板
         public object LoadDataTemplate()
         {
@@ -30,7 +36,7 @@
             // The fixed heights of 20 and 37 plus 10 padding on each side give every cell the same
             // height, whatever the text length.
             gridview.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(20, GridUnitType.Absolute) });//名称，规格，品牌
-            gridview.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(37, GridUnitType.Absolute) });//输入数量，删除按钮
+            gridview.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(37, GridUnitType.Absolute) });//输入数量，加减数量，删除按钮
             gridview.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             // The star column takes whatever width is left after the 30-unit delete column.
             gridview.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30, GridUnitType.Absolute) });//删除按钮
@@ -60,13 +66,17 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 12
             };
-            // This handler is subscribed separately from the binding, so it sees the raw typed
-            // text rather than the converted value.
+            // This handler is subscribed separately from the binding, so it sees the raw text,
+            // typed or set by the minus and plus marks, rather than the converted value.
             entry_数量.TextChanged += this.Entry_TextChanged;
             // The converter is looked up by key in the application resources and given "4" as its
             // parameter. TwoWay mode writes edits back to 数量.
             entry_数量.SetBinding(Entry.TextProperty, new Binding("数量", BindingMode.TwoWay, converter: Application.Current.Resources["converter_Decimal"] as IValueConverter, converterParameter: "4"));
+            // Both marks set the entry's text, so a step takes the same path as typing: the binding
+            // and Entry_TextChanged both receive it.
+            stack并排0.Children.Add(CreateStepLabel("－", entry_数量, -1m));
             stack并排0.Children.Add(entry_数量);
+            stack并排0.Children.Add(CreateStepLabel("＋", entry_数量, 1m));
 
             Label label_单位 = new Label() { FontSize = 12, VerticalOptions = LayoutOptions.CenterAndExpand };
             label_单位.SetBinding(Label.TextProperty, new Binding("单位", stringFormat: "({0})"));
@@ -91,5 +101,56 @@
             gridview.Children.Add(stack并排1, 1, 2, 0, 2);
             return viewCell;
         }
+
+        // Builds a tappable mark that moves the entry's quantity by step and fades while that step
+        // is not possible.
+        private static Label CreateStepLabel(string mark, Entry entry, decimal step)
+        {
+            Label label = new Label()
+            {
+                Text = mark,
+                FontSize = 18,
+                WidthRequest = StepLabelWidth,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // entry.Text is read instead of the event's value, as an earlier handler may have
+            // changed the text again.
+            Action refresh = () => label.Opacity = NextQuantity(entry.Text, step).HasValue ? 1 : StepDisabledOpacity;
+            entry.TextChanged += (sender, e) => refresh();
+            refresh();
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                decimal? next = NextQuantity(entry.Text, step);
+                if (next.HasValue)
+                {
+                    entry.Text = next.Value.ToString("0.####");
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        // Returns the quantity after one step, or null when the text is not a number or a downward
+        // step would not leave a positive quantity. Blank text counts as zero.
+        private static decimal? NextQuantity(string text, decimal step)
+        {
+            decimal current = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, out current))
+            {
+                return null;
+            }
+            // Rounded before the check, so a tiny remainder is not accepted and then shown as 0.
+            decimal next = decimal.Round(current + step, 4);
+            if (step < 0 && next <= 0)
+            {
+                return null;
+            }
+            return next;
+        }
     }
 }
